When the layout file stays impossible to open, the final log entry says only that the file could not be opened. It omits how many attempts were made, how long they took and the underlying error. That makes locked-file or permission problems hard to diagnose from a single log entry.

OpenLayoutStream retries opening the layout file while no more than 512 ms have passed since entry. Each failed open is logged separately through Logger.LogExceptionSilently(e). When the loop gives up, it logs a fresh InvalidOperationException saying "Could not open file {0} for {1}." That closing entry is the one that marks the give-up. It carries no inner exception, no attempt count and no elapsed time, so whoever reads it has to hunt back through the earlier per-attempt entries to find the real cause. Those entries may not even sit next to it.

I want the closing report to stand on its own. The loop will count failed opens and keep the last exception it caught. The final InvalidOperationException then gets the attempt count and the elapsed TickCount difference in its message, and the last open error as its inner exception. I keep the per-attempt logging as it is. Dropping it would lose information when an open fails once and then succeeds, and that case never reaches the final report. The success path and the callers are unaffected, because nothing here changes what is returned or thrown.

The summary comment needs correcting while I am here, because the new message exposes elapsed time. The comment claims the sleeps stop at 256 ms, for about 504 ms in total. But the loop condition is checked only before the first attempt and after each sleep. A file that stays locked gets attempts at roughly 0, 8, 24, 56, 120, 248 and 504 ms. The seventh still passes the ≤ 512 check, so a 512 ms sleep follows before the loop exits. Today that case ends with a bare message. With the new lines it reads "… after 7 attempt(s) in" about a second, with the last IOException attached. I describe this in the comment without promising exact timings.

lastError can only be null if the loop body never ran. The first check compares zero against 512, so that cannot happen in practice, and a null inner exception is harmless anyway. A test should lock the file for the whole window. It should then check that the logged exception has a non-null InnerException and an attempt count greater than one.

@@ -132,14 +132,18 @@
 
     /// <summary>
     /// Opens the layout file and runs action on the stream, retrying while no more than 512 ms have
-    /// passed since entry. Sleeps double between attempts: 8, 16, 32, 64, 128, 256 ms, about 504 ms
-    /// in total. Exceptions thrown by action itself are logged by Logger.Catch and count as
-    /// success, so only failures to open the file are retried.
+    /// passed since entry. Sleeps double between attempts starting at 8 ms; the check runs after each
+    /// sleep, so a file that stays locked gets about seven attempts and a final 512 ms sleep.
+    /// Exceptions thrown by action itself are logged by Logger.Catch and count as success, so only
+    /// failures to open the file are retried. When every attempt fails, the final report carries the
+    /// attempt count, the elapsed time and the last open error as its inner exception.
     /// </summary>
     private void OpenLayoutStream(FileMode mode, FileAccess access, FileShare share, Action<Stream> action)
     {
       var enterTime = Environment.TickCount;
       var delay = 8;
+      var failedAttempts = 0;
+      Exception lastError = null;
       // Subtracting TickCount values gives the right elapsed time even when the counter wraps
       // around.
       while (Environment.TickCount - enterTime <= 512) // We've done our best and it really isn't needed.
@@ -152,6 +156,8 @@
         }
         catch (Exception e)
         {
+          failedAttempts++;
+          lastError = e;
           Logger.LogExceptionSilently(e);
         }
 
@@ -159,10 +165,10 @@
         delay *= 2;
       }
       // Reached only after every attempt failed to open the file; the failure is logged rather
-      // than thrown.
+      // than thrown, together with the attempt count, the elapsed time and the last open error.
       Logger.LogExceptionSilently(
-        new InvalidOperationException(string.Format("Could not open file {0} for {1}.", myLayoutFilePath.FullPath,
-          access)));
+        new InvalidOperationException(string.Format("Could not open file {0} for {1} after {2} attempt(s) in {3} ms.",
+          myLayoutFilePath.FullPath, access, failedAttempts, Environment.TickCount - enterTime), lastError));
     }
 
     public WindowState GetMainWindowState()
